Creating an account takes the master password from one masked field and stores it straight away. A single typo locks the user out of the new vault, because the form offers no way to see or change what was typed.

The Create Account button should first ask for the master password a second time, in a field that appears only while an account is being created. It should refuse to create the account when the two entries differ, and the user should be able to back out to plain login. Enter should trigger whichever action the form is currently offering.

Today `btnCreateAccount_Click` passes the trimmed login and the raw contents of `txtPassword` to `CreateAccount`. Once the empty-field and duplicate-login checks pass, `CreateAccount` calls `DBManager.AddAccount` with the hash of that password and calls `DBManager.CreateDB`. Then the handler shows "Account created! You can now log in." The password box has `UseSystemPasswordChar` set, so the user never sees the characters they typed. Nothing else on the form lets them check those characters either.

This matters more here than in a typical sign-up form. The stored value is the master password for a password vault. `LogIn` compares hashes, so a mistyped password is not a minor annoyance: the account exists, its database exists, and the only password that opens it is one the user does not know they chose.

Example: the login is "work" and the user means "Master#1" but types "Master#!". Under the present lines, one click of Create Account stores the hash of "Master#!" and creates the database. A later login with "Master#1" gets "Incorrect master password!" every time.

Under the new behaviour, the first click only reveals a second password field. The user types "Master#1" there and clicks Create Account again. Because "Master#!" and "Master#1" differ, the form shows "The master passwords do not match!". It clears the confirmation box, puts the cursor back in it, and creates nothing. Only when both boxes hold the same text does the existing `CreateAccount` path run.

I want the comparison to live in the click handler, not inside `CreateAccount`. `CreateAccount(login, password)` and `LogIn(login, password)` are called directly by the UI test helper, which creates an account with "Master#1" and then logs in with it, and `LogIn` is also called directly by the account tests. Those calls must compile and behave exactly as today. Adding a third parameter, even an optional one, would blur what those tests pin down. The confirmation is a property of the form's input, not of the account-creation rule, so the form is the right place for it. All existing messages from `CreateAccount` stay the same, and its empty-field check still covers the case where both password boxes are empty.

The form needs a mode. I'll add a private `creatingAccount` flag and one method that switches it, so the visible state never drifts from the flag. That method:

- clears and shows or hides the confirmation label and box;
- relabels `btnLogIn` to "Cancel" while creating and back to "Log In" afterwards;
- points `AcceptButton` at `btnCreateAccount` while creating and back at `btnLogIn` afterwards, so Enter does what the visible primary action suggests;
- moves focus sensibly: to the confirmation box if a password is already typed, otherwise to the password box.

In create mode `btnLogIn_Click` therefore acts as a cancel and returns to login mode without logging in. Outside create mode it does exactly what it does now.

The layout is the awkward part. The form is borderless and sized to 360 by 210 with the buttons at a top of 156. A third field needs vertical room, so the buttons must move down and the client area must grow.

I could hard-code a second set of coordinates. However, `AutoScaleMode` is `Font`, so on a machine with a different font scale the designer positions get rescaled while my literals would not. Instead, the mode switch computes the shift as the distance between the confirmation label and the password label. Those sit at 92 and 152 in design units, so the shift is 60, and it is measured at runtime after scaling. The switch then moves the three buttons and the height by that amount, subtracting it when leaving create mode. At design scale, create mode puts the buttons at 216 and the client height at 270, and leaving restores 156 and 210.

A guard returns early when the requested mode is already active. Without it the shift could be applied twice and the form would keep growing.

The new controls follow the existing designer style:

- the label uses the same bold 10.8-point font and the same teal colour as the other two labels;
- the box has the same 288 by 20 size, the same margin and `UseSystemPasswordChar`;
- both start hidden, so the form looks and behaves as it does today until Create Account is clicked;
- they sit 60 units below their password counterparts, at 152 and 170.

Tab order needs attention. Today it runs `txtLogin` 0, `txtPassword` 1, `btnLogIn` 2, `btnCreateAccount` 3. If the confirmation box took a number after the buttons, Tab from the password would skip past it to a button. I'll give it 2 and bump:

- `btnLogIn` to 3;
- `btnCreateAccount` to 4;
- the two labels to 5 and 6;
- `btnClose` to 7;
- the new label to 8.

Labels are not tab stops, but I'd rather not leave duplicate indices behind. The new controls also have to be instantiated at the top of `InitializeComponent` and added to `Controls`, or they would never appear.

After a successful creation, the handler switches back to login mode before showing "Account created! You can now log in.", so the form behind the dialog already has the login layout. I leave `txtPassword` as typed so the user can log in immediately. Switching modes only clears the confirmation box. Login and password are not touched, so backing out with Cancel keeps what the user entered.

A failed creation stays in create mode so the user can fix the problem; the login-taken and empty-field messages are the same as today.

Edge cases. If the login is empty but both passwords match, `CreateAccount` still answers "You must enter a login and a master password!". If the login is empty and the passwords differ, the mismatch message comes first. That is acceptable, since both must be fixed anyway. Comparing with `!=` on the raw strings is intended: the master password is not trimmed anywhere, so a trailing space really is part of it, and a trailing space typed in only one box must count as a mismatch. A successful login only happens outside create mode, so `btnLogIn_Click` hides the form in the same state it has today.

A UI test should pin down four things. The first click of Create Account adds no account and reveals the confirmation field. Differing entries leave `DBManager.SearchAccount` false for the login. Matching entries create the account and return the form to login mode with the buttons back in place. Cancel returns to login mode without logging in. The existing tests that call `CreateAccount` and `LogIn` directly need no changes and should keep passing as they are.

@@ -18,6 +18,9 @@
         private Button btnLogIn;
         private Button btnCreateAccount;
         private Button btnClose;
+        private Label lblConfirm;
+        private TextBox txtConfirm;
+        private bool creatingAccount = false;
 
         public LoginScreen()
         {
@@ -26,6 +29,12 @@
 
         private void btnLogIn_Click(object sender, EventArgs e)
         {
+            if (creatingAccount)
+            {
+                // In account creation mode this button cancels back to logging in.
+                SetCreateMode(false);
+                return;
+            }
             string errorMessage = LogIn(txtLogin.Text.Trim(), txtPassword.Text);
             if (!string.IsNullOrEmpty(errorMessage))
             {
@@ -39,13 +48,57 @@
 
         private void btnCreateAccount_Click(object sender, EventArgs e)
         {
+            if (!creatingAccount)
+            {
+                // The first click only asks for the master password a second time.
+                SetCreateMode(true);
+                return;
+            }
+            if (txtPassword.Text != txtConfirm.Text)
+            {
+                MessageBox.Show("The master passwords do not match!");
+                txtConfirm.Clear();
+                txtConfirm.Focus();
+                return;
+            }
             string errorMessage = CreateAccount(txtLogin.Text.Trim(), txtPassword.Text);
             if (!string.IsNullOrEmpty(errorMessage))
             {
                 MessageBox.Show(errorMessage);
                 return;
             }
+            SetCreateMode(false);
             MessageBox.Show("Account created! You can now log in.");
+        }
+
+        /// <summary>
+        /// Switches the form between logging in and creating an account. Creating an account
+        /// shows a second master password field below the first, moves the buttons down to
+        /// make room for it, turns the Log In button into Cancel and makes Enter create the
+        /// account. Switching back undoes all of that and clears the second field.
+        /// </summary>
+        private void SetCreateMode(bool on)
+        {
+            if (creatingAccount == on)
+                return;
+            creatingAccount = on;
+            txtConfirm.Clear();
+            lblConfirm.Visible = on;
+            txtConfirm.Visible = on;
+            // Measured at runtime so the shift follows the form's automatic scaling.
+            int shift = lblConfirm.Top - lblPassword.Top;
+            if (!on)
+                shift = -shift;
+            btnLogIn.Top += shift;
+            btnCreateAccount.Top += shift;
+            btnClose.Top += shift;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+            btnLogIn.Text = on ? "Cancel" : "Log In";
+            this.AcceptButton = on ? btnCreateAccount : btnLogIn;
+            if (on && txtPassword.Text != "")
+                txtConfirm.Focus();
+            else
+                txtPassword.Focus();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -110,6 +163,8 @@
             this.btnLogIn = new Button();
             this.btnCreateAccount = new Button();
             this.btnClose = new Button();
+            this.lblConfirm = new Label();
+            this.txtConfirm = new TextBox();
             this.SuspendLayout();
             // 
             // lblLogin
@@ -121,7 +176,7 @@
             this.lblLogin.Margin = new Padding(2, 0, 2, 0);
             this.lblLogin.Name = "lblLogin";
             this.lblLogin.Size = new Size(49, 18);
-            this.lblLogin.TabIndex = 4;
+            this.lblLogin.TabIndex = 5;
             this.lblLogin.Text = "Login";
             // 
             // txtLogin
@@ -141,7 +196,7 @@
             this.lblPassword.Margin = new Padding(2, 0, 2, 0);
             this.lblPassword.Name = "lblPassword";
             this.lblPassword.Size = new Size(136, 18);
-            this.lblPassword.TabIndex = 5;
+            this.lblPassword.TabIndex = 6;
             this.lblPassword.Text = "Master Password";
             // 
             // txtPassword
@@ -152,6 +207,29 @@
             this.txtPassword.Size = new Size(288, 20);
             this.txtPassword.TabIndex = 1;
             this.txtPassword.UseSystemPasswordChar = true;
+            // 
+            // lblConfirm
+            // 
+            this.lblConfirm.AutoSize = true;
+            this.lblConfirm.Font = new Font("Microsoft Sans Serif", 10.8F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblConfirm.ForeColor = Color.FromArgb(30, 156, 183);
+            this.lblConfirm.Location = new Point(36, 152);
+            this.lblConfirm.Margin = new Padding(2, 0, 2, 0);
+            this.lblConfirm.Name = "lblConfirm";
+            this.lblConfirm.Size = new Size(206, 18);
+            this.lblConfirm.TabIndex = 8;
+            this.lblConfirm.Text = "Confirm Master Password";
+            this.lblConfirm.Visible = false;
+            // 
+            // txtConfirm
+            // 
+            this.txtConfirm.Location = new Point(36, 170);
+            this.txtConfirm.Margin = new Padding(2, 2, 2, 2);
+            this.txtConfirm.Name = "txtConfirm";
+            this.txtConfirm.Size = new Size(288, 20);
+            this.txtConfirm.TabIndex = 2;
+            this.txtConfirm.UseSystemPasswordChar = true;
+            this.txtConfirm.Visible = false;
             // 
             // btnLogIn
             // 
@@ -162,7 +240,7 @@
             this.btnLogIn.Margin = new Padding(2, 2, 2, 2);
             this.btnLogIn.Name = "btnLogIn";
             this.btnLogIn.Size = new Size(70, 24);
-            this.btnLogIn.TabIndex = 2;
+            this.btnLogIn.TabIndex = 3;
             this.btnLogIn.Text = "Log In";
             this.btnLogIn.UseVisualStyleBackColor = false;
             this.btnLogIn.Click += new EventHandler(this.btnLogIn_Click);
@@ -176,7 +254,7 @@
             this.btnCreateAccount.Margin = new Padding(2, 2, 2, 2);
             this.btnCreateAccount.Name = "btnCreateAccount";
             this.btnCreateAccount.Size = new Size(110, 24);
-            this.btnCreateAccount.TabIndex = 3;
+            this.btnCreateAccount.TabIndex = 4;
             this.btnCreateAccount.Text = "Create Account";
             this.btnCreateAccount.UseVisualStyleBackColor = false;
             this.btnCreateAccount.Click += new EventHandler(this.btnCreateAccount_Click);
@@ -190,7 +268,7 @@
             this.btnClose.Margin = new Padding(2, 2, 2, 2);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(70, 24);
-            this.btnClose.TabIndex = 6;
+            this.btnClose.TabIndex = 7;
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = false;
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
@@ -206,6 +284,8 @@
             this.Controls.Add(this.txtLogin);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.txtPassword);
+            this.Controls.Add(this.lblConfirm);
+            this.Controls.Add(this.txtConfirm);
             this.Controls.Add(this.btnLogIn);
             this.Controls.Add(this.btnCreateAccount);
             this.Controls.Add(this.btnClose);
